The statistical peak-to-peak calculation always widens the raw minimum/maximum range by a fixed 5% on each side before building its histogram. Callers can already choose the percentage levels and the bin count, but not this margin. That margin decides where the bins lie and how wide they are, so it shapes the result as much as the bin count does. Please let callers choose the margin as a percentage of the raw span, keep 5% as the default so existing results stay the same, and reject margins that make no sense with an input error.

Execute takes dMin and dMax from WavFastMinMax and then computes dAddon as (dMax - dMin) / 20, with a trailing "5%" comment. The histogram runs from dMin - dAddon to dMax + dAddon. Every bin width, and so every interpolated MinValue and MaxValue, comes from that range divided by m_nBins. The constructor already takes the low and high percentages and the bin count, but the widening is a literal that nobody can reach. Only the bin count can change the resolution. The placement of the outer bins relative to the data cannot be changed at all.

I plan to add one more optional constructor parameter after nBins, a margin in percent with a default of 5.0. I will store it in a field next to the level fields, with a read-only property in the same getter style as MinValue and MaxValue. This follows how the other settings already work: everything is fixed at construction time and read in Execute. A settable property would be the only mutable setting on the class, so I will not add one. Because the parameter comes last and is optional, the existing six-argument calls in CalculatorJob and the rule test still compile and mean what they mean today.

The default must give bit-identical results. Writing dAddon as (dMax - dMin) * margin / 100.0 rounds differently from (dMax - dMin) / 20 for some spans. Instead I will compute (dMax - dMin) / (100.0 / m_dMarginPercentage). For 5.0, the quotient 100.0 / 5.0 is exactly 20, so the division is the same operation as today. With dMin = -1 and dMax = 1, both the present and the new lines give dAddon = 0.1 and bounds -1.1 to 1.1. With 100 bins the width is 0.022, and the existing example index 3.25 still maps to -1.0285.

A caller who asks for 25 gets a divisor of 4, so dAddon = 0.5 and the histogram spans -1.5 to 1.5. With 100 bins the width becomes 0.03, and an interpolated index of 3.25 would map to -1.5 + 3.25 * 0.03 = -1.4025. The statistics are the same, but the bins are coarser and the outer ones are mostly empty. This is the trade-off the caller is choosing.

For validation I will accept only margins that are strictly positive and finite. The check is written as !(m > 0.0) || double.IsInfinity(m), which also catches NaN. Zero is rejected because then the raw maximum sits exactly on the upper histogram bound. Whether WavHistogram counts such a sample in the last bin or drops it probably depends on its edge handling, and the widening exists to avoid that question. Zero would also make 100.0 / m infinite. A very small positive margin can still push that divisor to infinity, but then dAddon is just 0 and the rest of the method runs as before. The check sits directly after the data-source check and follows its pattern: set m_ErrorCode to a short message, set m_ExecResult to INPUTERROR, and return base.Execute(). Result then hands out NaN, as its comment already says for a failed Execute.

A flat signal with dMin equal to dMax gives dAddon = 0 for every margin. Its behaviour does not change, and it is not part of this task. The percentage levels and the bin count are also still passed through without checks. Validating them would be a separate change.

Two comments become inaccurate. The file header says the range is widened by 5% on each side. It should say the margin is configurable and given as a percentage of the raw span, with 5% as the default. The example comment above dAddon should say its numbers hold for the default margin. The later bin-width comment uses the same -1.1 to 1.1 example and stays correct under the default.

A test should check that the sine source with default arguments and the same call with an explicit 5.0 give exactly the same peak-to-peak value. It should check that 0, a negative value and NaN each make Result return INPUTERROR with a NaN output. It should also check that a larger margin such as 20 on the sine still gives a finite peak-to-peak close to the default one, since only the binning changes and not the data.

@@ -1,7 +1,8 @@
 /*
  * Computes a peak-to-peak value for a data source over an x range while ignoring the outermost
  * samples of the amplitude distribution. Execute first gets the raw minimum and maximum from
- * WavFastMinMax and widens that range by 5% on each side. It then builds a histogram over the
+ * WavFastMinMax and widens that range on each side by a configurable margin, given as a
+ * percentage of the raw span (5% by default). It then builds a histogram over the
  * widened range with WavHistogram and turns the bin counts into a running total. The low and high
  * percentage levels are found in that running total, interpolated between bins and mapped back to
  * amplitudes. Result hands out the difference only after a successful Execute.
@@ -48,9 +49,21 @@
 		/// and the highest 1.5% of samples.
 		/// </summary>
 		double m_dLevelLow = 1.5, m_dLevelHigh = 98.5;
+		/// <summary>
+		/// Margin added below the raw minimum and above the raw maximum before the histogram is
+		/// built, as a percentage of the raw span. Must be greater than zero and finite.
+		/// </summary>
+		double m_dMarginPercentage = 5.0;
+		public double MarginPercentage
+		{
+			get
+			{
+				return m_dMarginPercentage;
+			}
+		}
 		public WavStatPeak2Peak(IDataSrc itfDataSource, double dStart, double dEnd, 
 			double dPercentageLow = 1.5, double dPercentageHigh = 98.5,
-			int nBins = 100)
+			int nBins = 100, double dMarginPercentage = 5.0)
 		{
 			m_itfDataSource = itfDataSource;
 			m_dXBegin = dStart;
@@ -58,6 +71,7 @@
 			m_dLevelLow = dPercentageLow;
 			m_dLevelHigh = dPercentageHigh;
 			m_nBins = nBins;
+			m_dMarginPercentage = dMarginPercentage;
 			m_FunctionName = "StatisticalPeak2Peak";
 		}
 
@@ -76,6 +90,13 @@
 				return base.Execute();
 			}
 
+			if (!(m_dMarginPercentage > 0.0) || double.IsInfinity(m_dMarginPercentage))
+			{
+				m_ErrorCode = "Invalid histogram margin";
+				m_ExecResult = WavCalcResult.INPUTERROR;
+				return base.Execute();
+			}
+
 			WavFastMinMax wMinMax = new WavFastMinMax(m_itfDataSource, m_dXBegin, m_dXEnd);
 			if (wMinMax.Exec() != WavCalcResult.OK)
 			{
@@ -85,8 +106,9 @@
 			}
 			double dMin, dMax;
 			wMinMax.Result(out dMin, out dMax);
-			// With dMin = -1 and dMax = 1, dAddon is 0.1 and the histogram spans -1.1 to 1.1.
-			double dAddon = (dMax - dMin) / 20; // 5%
+			// The margin is a percentage of the raw span; with the default 5%, dMin = -1 and
+			// dMax = 1 give dAddon = 0.1 and the histogram spans -1.1 to 1.1.
+			double dAddon = (dMax - dMin) / (100.0 / m_dMarginPercentage);
 			double dLowerBound = dMin - dAddon;
 			double dUpperBound = dMax + dAddon;
 			WavHistogram wHist = new WavHistogram(m_itfDataSource, m_dXBegin, m_dXEnd, dLowerBound, dUpperBound, m_nBins);
